Setting the schedule's evaluation state repeats the same notification call for every property that depends on it, so the set of affected properties is spread over separate statements. State that set once, keeping the same notifications in the same order, so that bound views keep refreshing together.

The setter of LastLockAccessScheduleEvaluationState stores the value and then calls OnPropertyChanged three times, differing only in the nameof argument. What these statements really express is one fact: these three properties change together. Written as independent calls, that fact has to be pieced together, and any further property computed from the state means copying another whole statement. The helper is the cause, since it accepts a single name and leaves the repetition to its caller.

I let the private helper take any number of names and raise the event for each, so the setter makes one call that lists the group. Raising a single event with an empty property name, the convention for "everything changed", would be shorter, but subscribers would then receive one event instead of three, and a handler that compares PropertyName would stop matching. A static array of names would also work, but it would move the list away from the assignment that gives it meaning. Since the helper is private and now handles several names, a plural name suits it and no other class is affected.

Order matters, so the names stay in their present sequence and the loop follows it. The null-conditional read of PropertyChanged stays inside the loop, so the event is looked up afresh for each name, just as three separate calls do; a handler that unsubscribes during the first notification is still left out of the second. The params array costs one small allocation per assignment, which is negligible here.

Assigning LockAccessScheduleState.Allowed with one subscriber gives three events today: LastLockAccessScheduleEvaluationState, AccessDeniedReason, AccessIsDenied. The new lines give the same three, in that order, and with no subscriber both versions raise nothing. The access-denied layout binds its label to AccessDeniedReason and its visibility to AccessIsDenied, so a test should record the PropertyName values after one assignment and pin that exact sequence, and check that the new state is already readable when the first event arrives.

@@ -56,17 +56,24 @@
             internal set
             {
                 lastLockAccessScheduleEvaluationState = value;
-                OnPropertyChanged(nameof(LastLockAccessScheduleEvaluationState));
-                OnPropertyChanged(nameof(AccessDeniedReason));
-                OnPropertyChanged(nameof(AccessIsDenied));
+                OnPropertiesChanged(
+                    nameof(LastLockAccessScheduleEvaluationState),
+                    nameof(AccessDeniedReason),
+                    nameof(AccessIsDenied));
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void OnPropertyChanged(string propertyName)
+        /// <summary>
+        /// Raises one change notification per property, in the given order.
+        /// </summary>
+        private void OnPropertiesChanged(params string[] propertyNames)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            foreach (var propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
